Searching open orders only looks at the title and treats the typed text as one unbroken phrase. An order cannot be found by its event or chosen outcome, nor narrowed to backs or lays. A search should find an order when each typed word appears in its title, event or outcome, or is its side, back or lay. Any search that finds an order today must still find it.

Apply trims the search text into one query and keeps a row only if its Title contains that whole query, ignoring case. Nothing else on the row takes part. That is narrow for a list of orders, because a market title is often generic while the event and the outcome are what people remember. It is also strict about wording: two words that both occur in the title, but not next to each other in the typed order, find nothing.

Take a row titled "Match Winner", with the event "Lakers v Celtics", the outcome "Celtics" and the side Back. Today "celtics" hides it, because the title lacks that text, and "celtics back" hides it too. With the search split into words, "celtics" is found in the event and "back" equals the side text, so both searches keep the row. "celtics lay" still hides it: "lay" occurs in none of its three texts and its side is BACK.

I put the test on the row itself, since it concerns what the row displays, and leave Apply to split the text and pass the words along. Simply adding more Contains checks for the whole query would reach the event and outcome, but a search mixing an event with a side would still fail, as no single field holds both. Joining the fields into one string would allow accidental matches across the seam between two of them, so each word is checked against each field separately. The event and outcome may be absent, and a missing text simply does not match.

The side needs different treatment. If it were matched by substring like the others, typing "b" would bring up every BACK order while the user is still typing. So the side counts only when the word equals BACK or LAY in full, ignoring case. One visible consequence is that "lay" now brings up all lay orders, as well as any row with those letters in its title, event or outcome. A one-word search can likewise return more rows than before, which is the point of the change. No search loses a row: if a title contains the whole phrase, it contains each of its words.

A blank search yields no words, and requiring all of none is true, so every row stays, as it does now. Splitting on whitespace and dropping empty pieces also makes doubled spaces harmless. Grouping still happens after filtering, and the IsEmpty notice is still raised at the end. Tests should pin down the example row with "celtics", "celtics back", "celtics lay" and "b", title words typed in reverse order, a row without event or outcome, and a search of spaces only. The search box may carry a hint that mentions titles only; that still has to be checked.

@@ -42,6 +42,23 @@
     public bool IsBack => Side == StockSide.Back;
 
     /// <summary>
+    /// True when every word is found on the row: inside the title, the event or the outcome, or
+    /// as the side written in full. With no words at all, every row matches.
+    /// </summary>
+    public bool MatchesSearch(IEnumerable<string> words) => words.All(word =>
+        HasText(Title, word) ||
+        HasText(Subtitle, word) ||
+        HasText(OutcomeTitle, word) ||
+        // The side must be the whole word, so typing "b" does not bring up every BACK order.
+        string.Equals(SideText, word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// A missing text contains nothing; case is ignored.
+    /// </summary>
+    private static bool HasText(string? text, string word) =>
+        text is not null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A price of zero or below shows a dash.
     /// </summary>
     public string PriceText => Price > 0 ? Price.ToString("0.##") : "—";
@@ -172,12 +189,11 @@
     private void Apply()
     {
         Items.Clear();
-        var query = Search.Trim();
-        // An empty or blank query keeps every row; otherwise the title must contain it, ignoring
-        // case.
-        foreach (var row in BetDexOpenOrderRows.Group(_all.Where(row =>
-                     query.Length == 0 ||
-                     (row.Title ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase))))
+        // Splits on any whitespace; an empty or blank search gives no words and keeps every row.
+        var words = Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Each word may match a different part of the row, so "celtics back" finds the back
+        // orders of that team.
+        foreach (var row in BetDexOpenOrderRows.Group(_all.Where(row => row.MatchesSearch(words))))
             Items.Add(row);
         // Changing Items raises no notice for IsEmpty, so it is raised here.
         OnPropertyChanged(nameof(IsEmpty));
